Every tip item tags its delays and its hand loop with fixed string ids that every instance shares. Hiding or destroying one tip therefore cancels the pending delays and running hand loops of every other tip, which can leave another tip's hand frozen in mid-fade or its arrow never appearing. The cancel-and-restart logic is also copied in several places with slightly different kill lists, one of which kills an id that nothing ever sets. Each tip should start and cancel only its own animations, and that logic should live in one place.

Today the class keeps three string fields, arrowDelayTweenId, handDelayTweenId and handLoopTweenId. Each holds a literal such as "PullBallTipItem_arrowDelayTweenId". The doc comment above them already says plainly that the ids are the same for every instance, so killing by id stops the matching tweens of all instances. Show, PlayHandTween, PlayHandLoopAnim, OnDestroy and SetInActiveAndClearAnim all pass these strings to DOTween.Kill or SetId.

That sharing is the real weakness. Suppose two tips, A and B, are both in their hand loop. Calling A.Hide() runs DOTween.Kill(handLoopTweenId), which kills B's looping sequence as well. B's hand sprite stays active but stops wherever the sequence was, perhaps partly moved down and partly faded. The same thing happens when B is still waiting for its arrow. A.Show() first calls DOTween.Kill(arrowDelayTweenId), which cancels B's pending delay, so B's arrow never shows. Destroying any one tip has the same cross-instance effect through OnDestroy.

The second weakness is duplication. The pattern "kill the id, then DOVirtual.DelayedCall(...).SetId(sameId)" appears twice, once in Show and once in PlayHandTween. The list of ids to kill appears twice as well, and the two copies differ. OnDestroy kills the arrow delay and the hand loop. SetInActiveAndClearAnim also kills handDelayTweenId, but no tween is ever given that id, because the hand delay deliberately reuses handLoopTweenId. So that extra kill does nothing, and the field only suggests a tween that does not exist.

I want ids that are unique per instance and a single place for each of the two repeated actions. For the ids, I derive them from GetInstanceID(), which is unique among live objects and stable for the object's lifetime. I considered building them once in Awake and storing them. The risk is that Show can be called on a tip whose GameObject has never been active. In that case Awake has not run, the stored strings would be null, and SetId(null) would quietly lump tweens together again. Getter properties that build the string on each access avoid that ordering question entirely. The allocation only happens on Show, Hide, destroy and the two delay callbacks, never per frame, so it does not matter.

I also considered dropping string ids and holding Tween references in fields. That looks tidy, but DOTween can recycle tween instances. A stale reference to a finished delay could end up pointing at an unrelated recycled tween, and killing it would be worse than today's bug. Another option is SetId(this) for everything. That cannot tell the arrow delay from the hand loop, and Show must kill only the arrow delay without touching a running loop. Keyed strings keep the present kill-by-id semantics exactly, just scoped to one instance.

With per-instance ids, handDelayTweenId goes away instead of getting its own property. The hand delay and the hand loop keep sharing one id, HandLoopTweenId. That sharing is intentional: one Kill cancels whichever of the two is current. The comment that explains it moves next to the property so it stays true.

For the duplication, I add a small helper, RestartDelayedCall(id, delay, callback). It kills the id and then starts DOVirtual.DelayedCall(delay, callback) tagged with that id. TweenCallback already comes from the DG.Tweening namespace the file imports, and the existing method groups PlayHandTween and PlayHandLoopAnim convert to it just as they do today. Show calls it with ArrowDelayTweenId and showDelayTime. PlayHandTween calls it with HandLoopTweenId and handDelayTime. The order of operations inside each method stays as it is. In PlayHandTween, the arrow scale restart and the hand deactivation still run before the hand delay restarts, and killing HandLoopTweenId there still stops a loop left over from an earlier show, exactly as the explicit kill did.

The second helper, KillTweens, kills ArrowDelayTweenId and HandLoopTweenId. OnDestroy and SetInActiveAndClearAnim both call it. The two paths now agree on one list. For OnDestroy nothing effectively changes, since it never killed the unused id anyway. SetInActiveAndClearAnim still kills before it deactivates the sprites, so no delayed callback can turn them back on afterwards, and the existing comment there stays accurate. PlayHandLoopAnim only changes the id it tags the sequence with. The move, the fade, the interval and SetLoops(-1) stay untouched.

The arrow's scale tween is deliberately left out of KillTweens. It is cleared through arrowSprite.transform.DOKill() in PlayHandTween and is already keyed to that particular transform, so it never had the sharing problem. Adding it to Hide would change what hiding does to the arrow, and this work does not ask for that.

The behaviour a caller will notice is the intended one and nothing else. Take the same A and B example: after A.Hide(), B's sequence keeps looping its move down and fade to alpha 0, then pauses for handAnimSpanTime, and A's sprites go inactive as before. After A.Show(p) while B is still waiting out showDelayTime, B's delay survives and B's arrow scales in from arrowAnimStartScale to arrowAnimEndScale on time. For a single tip on screen, every Show, Hide and destroy sequence produces the same tweens, ids aside, and the same sprite states as today. GetInstanceID still returns the right value inside OnDestroy, so cleanup on destroy finds the tweens it created.

A test should create two instances and give both a tiny showDelayTime and handDelayTime. After the delays pass, DOTween.IsTweening on each instance's hand loop id should be true. Calling Hide on the first should make its id stop tweening while the second's still reports true. A second case should call Show twice in quick succession on one instance. Only one delayed callback should fire, and only one loop should exist for that instance's id afterwards, which pins down that the restart helper kills before it schedules.

Finally, the ids are private implementation details, so no caller depends on the strings themselves. The public surface, Show(Vector3), Hide() and SetInActiveAndClearAnim(), keeps its names and signatures, and the serialized timing fields are unchanged.

@@ -24,12 +24,21 @@
     public float handAnimSpanTime;
 
     /// <summary>
-    /// These ids are the same for every instance, so killing by id stops the matching tweens of all
-    /// instances.
+    /// Ids are made unique per instance from GetInstanceID, so killing by id stops only this
+    /// item's tweens and leaves other tips untouched. They are built on access so they are valid
+    /// even if Show is called before Awake has run.
     /// </summary>
-    string arrowDelayTweenId = "PullBallTipItem_arrowDelayTweenId";
-    string handDelayTweenId = "PullBallTipItem_handDelayTweenId";
-    string handLoopTweenId = "PullBallTipItem_handLoopTweenId";
+    string ArrowDelayTweenId
+    {
+        get { return "PullBallTipItem_arrowDelayTweenId_" + GetInstanceID(); }
+    }
+
+    // The hand delay and the hand loop share this id, so one Kill cancels either the pending
+    // delay or the running loop.
+    string HandLoopTweenId
+    {
+        get { return "PullBallTipItem_handLoopTweenId_" + GetInstanceID(); }
+    }
 
     // Use this for initialization
     void Start()
@@ -45,19 +54,16 @@
 
     void OnDestroy()
     {
-        DOTween.Kill(arrowDelayTweenId);
-        DOTween.Kill(handLoopTweenId);
+        KillTweens();
     }
 
     //uiWorldP 引导箭头指向的世界位置
     public void Show(Vector3 uiWorldP)
     {
         transform.position = uiWorldP;
-        // Killing the pending delay first means a repeated Show restarts the wait instead of
-        // queuing a second callback.
-        DOTween.Kill(arrowDelayTweenId);
-        DOVirtual.DelayedCall(showDelayTime, PlayHandTween)
-        .SetId(arrowDelayTweenId);  //延时动画
+        // Restarting the delay means a repeated Show restarts the wait instead of queuing a
+        // second callback.
+        RestartDelayedCall(ArrowDelayTweenId, showDelayTime, PlayHandTween);  //延时动画
     }
 
     //显示小手动画
@@ -70,11 +76,9 @@
         arrowSprite.transform.DOScale(arrowAnimEndScale, arrowAnimTime).SetEase(Ease.OutBack);
 
         NGUITools.SetActive(handSprite.gameObject, false);
-        DOTween.Kill(handLoopTweenId);
-        // The delay shares the loop's id, so one Kill cancels either the pending delay or the
-        // running loop.
-        DOVirtual.DelayedCall(handDelayTime, PlayHandLoopAnim)
-        .SetId(handLoopTweenId);
+        // The delay shares the loop's id, so restarting it also stops a loop that is still
+        // running from the previous show.
+        RestartDelayedCall(HandLoopTweenId, handDelayTime, PlayHandLoopAnim);
     }
 
     //播放小手循环动画
@@ -94,7 +98,7 @@
         seq.AppendInterval(handAnimSpanTime);
         // -1 repeats forever: move and fade together, then pause handAnimSpanTime.
         seq.SetLoops(-1);
-        seq.SetId(handLoopTweenId);
+        seq.SetId(HandLoopTweenId);
     }
 
     //隐藏箭头
@@ -106,11 +110,24 @@
     //设置不显示并清理动画
     public void SetInActiveAndClearAnim()
     {
-        DOTween.Kill(arrowDelayTweenId);
-        DOTween.Kill(handDelayTweenId);
-        DOTween.Kill(handLoopTweenId);
+        KillTweens();
         // Tweens are killed first so no delayed callback reactivates these sprites.
         NGUITools.SetActive(arrowSprite.gameObject, false);
         NGUITools.SetActive(handSprite.gameObject, false);
     }
+
+    //先清掉同id的延时再重新开始,避免重复回调
+    void RestartDelayedCall(string id, float delay, TweenCallback callback)
+    {
+        DOTween.Kill(id);
+        DOVirtual.DelayedCall(delay, callback)
+        .SetId(id);
+    }
+
+    //清理本实例的延时和循环动画
+    void KillTweens()
+    {
+        DOTween.Kill(ArrowDelayTweenId);
+        DOTween.Kill(HandLoopTweenId);
+    }
 }
